The vector helpers cover only the primitive operations: sum, difference, negation, scaling, dot product, cross product and magnitude. Anything built from those, such as the distance between two vectors, the unit vector, the projection of one vector onto another (and the perpendicular remainder), or the scalar triple product, has to be put together by each caller. Each caller then has to redo the length checks. The vector math should offer these derived operations directly. They must follow the same length rules and error results as the existing operations, so that vector features can expose them without duplicating arithmetic.

The class is a set of static functions over plain INumericData arrays. Every element operation is delegated to SMathBasic. The binary operations share one pattern: call DimCommon.IsLengthNoMatch and, on a mismatch, return DimCommon.DimError (for scalar results) or false (for array results through an out parameter). The primitives are complete for basic vector arithmetic. Nothing composes them, though. A distance means subtracting and then taking the magnitude. A unit vector means dividing by the magnitude. A projection means two dot products, a division and a scaling. Every caller that wants one of these has to chain the primitives itself and handle the length check at each step.

I want to add the common derived operations next to the primitives: distance, normalisation, projection with its complementary rejection, and the scalar triple product. Each should reuse the primitives rather than reimplement element loops. That way the length rules and error values stay the ones the file already has.

Distance is the easiest. It is the magnitude of a − b, and Add(false, …) already produces the difference with the length check built in. If Add reports a mismatch, I return DimCommon.DimError, which matches DotProduct, the other binary operation that yields a scalar. For (1,1) and (4,5) the difference is (−3,−4), the squares sum to 25 and the result is 5.

The unit vector is ScalarProduct(false, item, GetMagnitude(item)). ScalarProduct with isMult false uses the division variant from SMathBasic.GetMult, and its comment already says the scalar is the right-hand operand, which is exactly the divisor I need. For [3,4] the magnitude is 5 and the result is [0.6, 0.8]. A zero vector divides by zero. I do not add a special guard for that. The file has no way of testing a value for zero without reaching into APIs it does not use yet, and the division variant probably already produces the calculator's own error value, which then simply propagates. This is the same thing DIV does today when a vector is divided by zero through ScalarProduct.

For projection I follow the file's boolean-switch style, as in Add(isAdd) and ScalarProduct(isMult). One method takes isParallel. When it is true it returns the component of a along b: b scaled by (a·b)/(b·b). When it is false it returns the rejection a − that component. The rejection reuses Add(false, …). Both results come back through an out parameter with a bool success flag, like Add and CrossProduct, because the result is an array.

I check lengths up front with IsLengthNoMatch rather than inspecting DotProduct's return value. The alternative would be comparing the result against DimCommon.DimError. That relies on reference identity of an error object I do not control, so the explicit check is cleaner and matches the rest of the file.

The denominator b·b is the squared magnitude. GetMagnitude already computes that sum of X_SQUARE terms before taking ROOT_SQUARE, so I pull the sum into a private helper and have GetMagnitude take the root of it. I could call DotProduct(b, b) instead. That would go through MULT rather than X_SQUARE and repeat a length check that cannot fail, so the shared helper keeps both uses consistent. GetMagnitude's result does not change: the same terms are summed in the same order and then rooted.

A worked projection example: a = (2,3), b = (1,0). Then a·b = 2 and b·b = 1, so the factor is 2 and the parallel part is (2,0). The rejection is (2,3) − (2,0) = (0,3). Adding the two parts gives back a, and that identity is what a test should check. Projecting onto a zero b divides 0 by 0 in the factor. As with normalisation, the outcome is whatever the division variant gives, probably the error value, which the scaling then carries into every element.

The triple product a·(b×c) needs all three lengths to agree and the shared length to be 2 or 3. I check a against b with IsLengthNoMatch, as DotProduct does. Then I call CrossProduct(b, c), which checks b against c and rejects any length other than 2 or 3. Either failure returns DimCommon.DimError. The cross product always has three elements, and I then sum a[i]·cross[i] over the length from the first check.

In 3D that is the ordinary triple product. For (1,0,0), (0,1,0), (0,0,1) the cross of the last two is (1·1−0·0, 0·0−0·1, 0·0−1·0) = (1,0,0), and the dot with a is 1. In 2D, CrossProduct lifts b and c with z = 0, so the cross has only a z component. Looping over the first two components is the same as lifting a with z = 0, and the result is 0, as it should be for three coplanar vectors.

One edge case is that I take the loop length from IsLengthNoMatch rather than from a.Length directly. DotProduct's comment says its loop length comes from that call too, so the new method follows the same rule. If IsLengthNoMatch ever allowed a looser match, the triple product would behave the same way DotProduct does.

Nothing existing changes behaviour. ZeroAll, Clone, DotProduct, CrossProduct, ScalarProduct, Add and Minus keep their bodies. GetMagnitude only reads its sum through the new helper. Callers that use Minus, GetMagnitude, both forms of Add, CrossProduct, the four ScalarProduct calls and DotProduct get the same results as before. The new methods are purely additive, so no caller needs to change. Exposing them as calculator functions is separate work in the vector mode classes.

The header comment describes the file's contract, so it needs a sentence about the derived operations. They are built from the primitives and inherit their length checks and error values. The statement that everything except ZeroAll returns new arrays still holds, because every new array result comes from ScalarProduct or Add, which allocate.

Tests should pin down several things. Distance of (1,1) and (4,5) should be 5. The unit vector of [3,4] should be [0.6,0.8], and its magnitude should be 1. Projection and rejection of (2,3) onto (1,0) should give (2,0) and (0,3). The triple product should be 1 for the standard basis and 0 for any three 2D vectors. A length mismatch should give false or DimError for each new method, and a length of 4 should make the triple product return DimError through CrossProduct.

@@ -2,7 +2,8 @@
  * Static vector arithmetic over plain INumericData arrays, with each element operation delegated
  * to SMathBasic. Every binary operation first checks lengths with DimCommon.IsLengthNoMatch and,
  * on a mismatch, returns DimError or false. All operations return new arrays except ZeroAll, which
- * fills the given array in place.
+ * fills the given array in place. Derived operations (distance, unit vector, projection/rejection,
+ * triple product) are composed from the primitives here and inherit their length checks and errors.
  */
 using System;
 
@@ -37,10 +38,16 @@
 		/// </summary>
 		public static INumericData GetMagnitude(INumericData[] item)
 		{
+			return SMathBasic.ROOT_SQUARE(GetSquaredMagnitude(item));
+		}
+		/// <summary>
+		/// Sum of squares without the root; shared by GetMagnitude and Projection.
+		/// </summary>
+		private static INumericData GetSquaredMagnitude(INumericData[] item)
+		{
 			INumericData result = NumDecimal.Zero;
 			for (int i = 0; i < item.Length; i++)
 				SMathBasic.ADD_ASSIGN(ref result, SMathBasic.X_SQUARE(item[i]));
-			result = SMathBasic.ROOT_SQUARE(result);
 			return result;
 		}
 		/// <summary>
@@ -57,6 +64,16 @@
 			for (int i = 0; i < length; i++)
 				SMathBasic.ADD_ASSIGN(ref result, SMathBasic.MULT(a[i], b[i]));
 			return result;
+		}
+		/// <summary>
+		/// Magnitude of a − b; for example, (1,1) and (4,5) give (−3,−4), then 5.
+		/// </summary>
+		public static INumericData Distance(INumericData[] a, INumericData[] b)
+		{
+			INumericData[] diff;
+			if (!Add(false, a, b, out diff))
+				return DimCommon.DimError;
+			return GetMagnitude(diff);
 		}
 		/// <summary>
 		/// Determinant form of the cross product; for example, (1,0,0)×(0,1,0) gives (0·0−0·1,
@@ -93,6 +110,25 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Scalar triple product a·(b×c). All lengths must match and be 2 or 3; two-element vectors
+		/// are coplanar, so they give 0. Example: (1,0,0)·((0,1,0)×(0,0,1)) = (1,0,0)·(1,0,0) = 1.
+		/// </summary>
+		public static INumericData TripleProduct(INumericData[] a, INumericData[] b, INumericData[] c)
+		{
+			int length;
+			if (DimCommon.IsLengthNoMatch(a.Length, b.Length, out length))
+				return DimCommon.DimError;
+
+			INumericData[] cross;
+			if (!CrossProduct(b, c, out cross))
+				return DimCommon.DimError;
+
+			INumericData result = NumDecimal.Zero;
+			for (int i = 0; i < length; i++)
+				SMathBasic.ADD_ASSIGN(ref result, SMathBasic.MULT(a[i], cross[i]));
+			return result;
+		}
 
 		/// <summary>
 		/// With isMult false, GetMult supplies the division variant, which is what DIV relies on;
@@ -105,6 +141,15 @@
 			for (int i = 0; i < item.Length; i++)
 				result[i] = MULT(item[i], scalar);
 			return result;
+		}
+
+		/// <summary>
+		/// Unit vector: each element divided by the magnitude; for example, [3, 4] gives [0.6, 0.8].
+		/// A zero vector yields whatever the division variant yields for a zero divisor.
+		/// </summary>
+		public static INumericData[] Normalize(INumericData[] item)
+		{
+			return ScalarProduct(false, item, GetMagnitude(item));
 		}
 
 		/// <summary>
@@ -124,6 +169,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// With isParallel true, the projection of a onto b, b·(a·b)/(b·b); with isParallel false, the
+		/// rejection a − projection. Example: a = (2,3), b = (1,0) gives (2,0) and (0,3).
+		/// </summary>
+		public static bool Projection(bool isParallel, INumericData[] a, INumericData[] b, out INumericData[] result)
+		{
+			result = null;
+			int length;
+			if (DimCommon.IsLengthNoMatch(a.Length, b.Length, out length))
+				return false;
+
+			Func<INumericData, INumericData, INumericData> DIV = SMathBasic.GetMult(false);
+			INumericData factor = DIV(DotProduct(a, b), GetSquaredMagnitude(b));
+			INumericData[] parallel = ScalarProduct(true, b, factor);
+			if (isParallel)
+			{
+				result = parallel;
+				return true;
+			}
+			return Add(false, a, parallel, out result);
+		}
+
 		public static INumericData[] Minus(INumericData[] item)
 		{
 			INumericData[] result = new INumericData[item.Length];
